The search form combo box shows each form by its header alone. When two forms carry the same header, or a form has a blank one, an administrator sees identical or empty rows and cannot tell which form is being picked, although the setting is saved by form ID.

Entries with a shared or blank header should show the form's ID in their name, for example "Archive (#42)" or just "#42". Headers that differ only in outer spaces count as shared. Forms with a distinct header keep their present name, and item order, default choice and saved settings stay as they are.

The text of a combo entry comes from one place: Name on ComboControlItem returns Info.Header and nothing else. The item itself is built from a single SearchFormInfo, so it has no idea whether another form in the same list has the same header. The identity that matters, though, is the form ID, because that is what the converter writes to the settings string and looks up again. So the user chooses by a text that need not be unique, while the program remembers a number that the user never sees.

Take three forms: 42 with header "Archive", 43 with header "Archive" and 44 with header "Invoices". Under the present lines the names are "Archive", "Archive" and "Invoices", and the first two rows cannot be told apart. If a fourth form, 45, has an empty header, its row is simply empty. With the new behaviour the names become "Archive (#42)", "Archive (#43)", "Invoices" and "#45". Every row then says which form it stands for, and the form that was already clear looks exactly as before.

The simplest option would be to put the ID into every name. I decide against it because most lists probably have distinct headers, and there the number is noise that changes what every administrator is used to. The ID should appear only where the header fails to do its job. That means the decision needs the whole list, so it belongs in LocateAvailableSearchForms, where the list is at hand, and not in the item. The item only needs to be told the outcome.

I therefore read the forms into an array first, work out which headers are shared, and then create the items in the same order. Reading into an array matters because the list is now walked twice, once for the headers and once for the items, and I would rather enumerate the provider's collection only once. A null provider or null form list still ends in an empty array, since the fallback moves to the array of forms and an empty array yields no items. Null entries still go through CreateItem and come out as null items, as they do now; the header search has to step over them without failing, so it filters on form?.Header before it touches anything else.

What counts as shared needs some care. "Archive" and "Archive " look the same in a list, so I compare trimmed headers, and I also trim the header when the ID is put behind it. Case is different: "Archive" and "archive" can be told apart by eye, so an ordinary case-sensitive comparison is right. A form that turns up twice under the same ID is not two forms, and adding the number would give two equal labels anyway. For that reason I look for at least two distinct IDs behind a header, not merely two entries.

One overlap remains possible. If forms 42 and 43 are both called "Archive" and a third form is literally called "Archive (#42)", two rows read the same again. Resolving that would take repeated rounds of renaming for a header nobody is likely to choose, so I accept it. A blank header gets the bare "#45" form, with no brackets, because there is no text for the brackets to qualify.

For the item I prefer a flag that says whether the ID is shown over a finished display string. At present Name reads Info.Header each time it is asked, and a stored string would freeze the text at construction. With the flag, Name keeps reading from Info, and in the plain case it still returns Info.Header untouched, spaces included. The public constructor that takes only a SearchFormInfo keeps its signature and its meaning: it passes false, so an item made directly shows its header as it does now, and a null argument still raises the same ArgumentNullException. The constructor that takes the flag is internal, since only the code that sees the full list can set it sensibly.

The default choice is the spot where a changed name could do harm. ToDefaultItem looks for the header "DEFAULT_ARCHIVE_SEARCHFORM", and it compares a.Info.Header rather than Name. So even if two forms have that header and both show an ID, the first of them is still found. I leave that logic alone but say in its comment why it must stay on the raw header, because switching it to Name would now be a quiet mistake. The saved value is the ID as text, so existing settings are not affected either.

On the calling side, the admin view model takes the result as an object array and the settings view model returns it directly, and both keep working since the method's signature is the same. The one visible difference is the text of ambiguous or blank entries. If some other code finds an item by comparing Name with a header, it would miss those entries; that is probably not the case, but it is worth a search.

Tests should pin down the four-form example above with its exact names and order. Beside it I want a pair that differs only by a trailing space, where both get their IDs; a pair that differs only by case, where neither does; and one form listed twice under one ID, which keeps its plain header. A list with a null entry should still give a null item in the same position, and a null provider outside the designer an empty array. Last, with two forms headed "DEFAULT_ARCHIVE_SEARCHFORM", the default should still be the first of them.

@@ -2,7 +2,8 @@
  * Builds combo box items for the available search forms and converts a selected item to and from a
  * settings string. The items come from the hierarchy provider, or from two sample forms when
  * running in the designer. The converter stores the form ID as text and finds the matching item
- * again by parsing that text.
+ * again by parsing that text. An item shows the header of its form; when that header is blank or
+ * shared with another form, the item name also carries the form ID so the entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,36 @@
 				: hierarchyProvider?.SearchForms;
 			
 			// A null provider or a null form list gives an empty array instead of null.
-			return info?.Select(CreateItem).ToArray() ?? Array.Empty<ComboControlItem>();
+			var forms = info?.ToArray() ?? Array.Empty<SearchFormInfo>();
+			var sharedHeaders = FindSharedHeaders(forms);
+
+			return forms.Select(form => CreateItem(form, sharedHeaders)).ToArray();
 		}
 
-		private static ComboControlItem? CreateItem(SearchFormInfo? info)
+		private static HashSet<string> FindSharedHeaders(IEnumerable<SearchFormInfo?> forms)
+		{
+			// Headers are compared trimmed, because outer spaces cannot be seen in the list.
+			// A form that is listed twice under the same ID does not count as two forms.
+			var sharedHeaders = forms
+				.Where(form => !string.IsNullOrWhiteSpace(form?.Header))
+				.GroupBy(form => form!.Header.Trim(), form => form!.FormID)
+				.Where(ids => ids.Distinct().Skip(1).Any())
+				.Select(ids => ids.Key);
+
+			return new HashSet<string>(sharedHeaders);
+		}
+
+		private static ComboControlItem? CreateItem(SearchFormInfo? info, HashSet<string> sharedHeaders)
 		{
 			// Null entries in the form list are mapped here rather than passed to the item
 			// constructor, which would throw.
 			if (info is null)
 				return null!;
 			
-			return new ComboControlItem(info);
+			var showFormId = string.IsNullOrWhiteSpace(info.Header)
+				|| sharedHeaders.Contains(info.Header.Trim());
+
+			return new ComboControlItem(info, showFormId);
 		}
 		
 		[DebuggerDisplay("{Name}")]
@@ -48,16 +68,37 @@
 		{
 			private const string IconPathRoot = "pack://application:,,,/cyroRel.Resources;Component/Icons/";
 
+			private readonly bool _showFormId;
+
 			public SearchFormInfo Info { get; }
 
 			public string IconPath { get; } = $"{IconPathRoot}search.png";
 
 			public ComboControlItem(SearchFormInfo info)
+				: this(info, false)
+			{
+			}
+
+			// Whether the header alone is enough depends on the other forms in the list, so the
+			// code that builds the list decides about showFormId.
+			internal ComboControlItem(SearchFormInfo info, bool showFormId)
 			{
 				Info = info ?? throw new ArgumentNullException(nameof(info));
+				_showFormId = showFormId;
 			}
 
-			public string Name => Info.Header;
+			public string Name
+			{
+				get
+				{
+					if (!_showFormId)
+						return Info.Header;
+
+					return string.IsNullOrWhiteSpace(Info.Header)
+						? $"#{Info.FormID}"
+						: $"{Info.Header.Trim()} (#{Info.FormID})";
+				}
+			}
 		}
 	}
 
@@ -74,7 +115,8 @@
 		{
 			// If hasValue is false the result is null. Otherwise the form whose header is
 			// "DEFAULT_ARCHIVE_SEARCHFORM" is preferred, then the first item, and null when the
-			// list is empty.
+			// list is empty. The header is compared and not Name, because Name may also carry
+			// the form ID.
 			return hasValue ? items?.FirstOrDefault(a => a.Info.Header == "DEFAULT_ARCHIVE_SEARCHFORM") 
 			                  ?? items?.FirstOrDefault() : null;
 		}
